The kiosk example always sells the first two products the middleware happens to return. Nobody running it can choose what goes into the cash sale, so it can't test a particular selection, a more expensive item, one item, or more than two. I'd like an optional third argument that lists the selection codes to sell. When it is left out, the run should behave exactly as it does now. A code that matches nothing, or an argument with no codes in it, should end the run before anything is recorded or uploaded, with a clear message.

Today `Main` reads at most two arguments: the DEX file path and an optional kiosk ID. After `getDataFomDB` fills `products`, the sale is built from `products.Take(2)`. A list with fewer than two products ends the run with exit code 1 and the message about the middleware giving too few products. Which two items are sold depends only on the order in which `getDataFomDB` returns them. The caller has no control over the contents of the sale, and its size is fixed at two. That limits the example as a way to exercise `AddSaleData` and the uploads with sales of a known shape.

I want an optional third argument: a comma-separated list of selection codes such as `A1,B2`. Each code picks one item for the sale. A code may repeat, which sells the same selection twice as two items. Each `SalesItem` is built with the same leading `1` as today, which is probably the quantity, so I keep one item per code rather than inventing a quantity syntax. The printed planogram already shows `entry.Selection` for every product, so the user can read the codes off the run's own output.

I match a code by comparing `Convert.ToString(p.Selection)` with it, using `StringComparison.OrdinalIgnoreCase`. I don't rely on the concrete type of `Selection`, and this conversion is already the file's way of turning values into text. A selection code can probably occur on more than one machine, because `products` is one flat list across machines with each entry carrying its `MachineID`. I take the first match in list order. That fits how the default already favours list order, and the chosen entry still carries its own `MachineID` into the `SalesItem`. For the lookup I use `List.FindIndex` and test for a negative index. I avoid `FirstOrDefault` with a null test because that would assume `KioskPlanogramProduct` is a reference type.

I parse and check the argument at the start of `Main`, next to the kiosk ID. I split on commas with `RemoveEmptyEntries`, trim each piece and drop blank ones. If a third argument is given but yields no codes, for example `","` or `" "`, that is a usage error. It should end the run with exit code 2 like the existing usage check, before `getUpdates` or anything else talks to the middleware. I send it through the same `usage:` wording and add the offending text. I extend the existing usage message and the header comment to mention `[selections]`.

The resolution replaces the `products.Count < 2` block. Every chosen product has to be known before the transaction ID is taken and before `AddSaleData` runs, so that an unknown code records nothing. Without selections, the old check stays word for word with exit code 1, and the first two products go into a `saleProducts` list. With selections, each code is resolved in turn. An unmatched code prints which selection kiosk `kioskID` lacks and returns 3. That is a new exit code, kept apart from 1 ("the middleware gave too little") and 2 ("the command line is wrong"), because the cause is a mismatch between the request and the planogram. The item loop then runs over `saleProducts` in place of `products.Take(2)`. The `Take(2)` comment above it becomes false and has to say that the items are the chosen products in the order chosen. The console line after `AddSaleData` already prints `sale.Products.Length`, so it reports the new item count without change.

I considered choosing items by index into `products`. Indices are less meaningful to a user than the selection codes printed next to each product, and they would change silently whenever the middleware reorders its answer. I also considered a count argument ("sell the first N"). That still wouldn't let anyone pick a particular item, so selection codes are the better fit.

Examples: suppose the middleware returns products at selections `A1`, `A2` and `B1`, in that order. With `Example.exe vend.dex KIOSK-7`, the sale holds `A1` then `A2`, exactly as now. With `Example.exe vend.dex KIOSK-7 b1,A1,b1`, the sale holds three items: `B1`, `A1`, `B1`. Its total is the sum of those three prices, with tax from their `TaxAmount`s. With `Example.exe vend.dex KIOSK-7 C9`, the run prints that kiosk KIOSK-7 has no product at selection 'C9' and returns 3. No sale is recorded and neither upload is sent. With `Example.exe vend.dex KIOSK-7 ,`, it returns 2 before syncing.

One edge case: with selections given, a product list with fewer than two entries is fine. `A1` alone against a one-product planogram yields a one-item sale. The two-product minimum only makes sense for the default. An empty product list with selections falls through to the unmatched-code path and returns 3, which is accurate.

A test should pin down several things. With no third argument, the items and the exit code 1 path are unchanged. Codes are matched ignoring case, and repeats become separate items in the order given. The first matching product in list order wins when two machines share a selection. An unknown code returns 3 with nothing passed to `AddSaleData` or the client. A third argument with no codes returns 2 before `getUpdates`.

@@ -1,6 +1,8 @@
 // The kiosk's part of the back end: it syncs its machines from the middleware, loads their
 // planograms, records one cash sale, and uploads its sales and one DEX file to the middleware.
-//   Example.exe <DEX file> [kiosk ID, KIOSK-1 when left out]
+//   Example.exe <DEX file> [kiosk ID, KIOSK-1 when left out] [selections, such as A1,B2]
+// Without selections the cash sale takes the first two products; with them it sells one item
+// per listed selection code, in the order given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +26,24 @@
             // loaded or sent.
             if (args.Length < 1 || !File.Exists(args[0]))
             {
-                Console.Error.WriteLine("usage: Example.exe <DEX file> [kiosk ID]; no DEX file at '{0}'", args.Length > 0 ? args[0] : "");
+                Console.Error.WriteLine("usage: Example.exe <DEX file> [kiosk ID] [selections]; no DEX file at '{0}'", args.Length > 0 ? args[0] : "");
                 return 2;
             }
             // A second argument, when present, sets the kiosk ID that the option data, the DEX
             // collections and both uploads carry.
             string kioskID = args.Length > 1 ? args[1] : "KIOSK-1";
+            // A third argument, when present, is a comma-separated list of selection codes that
+            // names the items of the cash sale. Blank codes are skipped and a code may repeat to
+            // sell the same selection more than once. An argument with no codes at all ends the
+            // run with exit code 2 before anything is loaded or sent.
+            string[] wantedSelections = args.Length > 2
+                ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray()
+                : new string[0];
+            if (args.Length > 2 && wantedSelections.Length == 0)
+            {
+                Console.Error.WriteLine("usage: Example.exe <DEX file> [kiosk ID] [selections]; no selection codes in '{0}'", args[2]);
+                return 2;
+            }
             var access = new dlDexAccess(new Logger(LoggingLevel.INFORMATION));
             // The kiosk ID that the configuration program stores.
             access.AddOptionData("DeviceID", kioskID, 100);
@@ -46,12 +60,32 @@
                 foreach (var entry in machine.Plan.Products)
                     Console.WriteLine("  {0,-4} {1,-20} {2,6:0.00} + {3:0.00} tax = {4:0.00}", entry.Selection, entry.Product.Name, entry.Price, entry.TaxAmount, entry.PriceWithTax);
             }
-            // The sale takes the first two products, so fewer than two ends the run with exit code
-            // 1, and nothing is recorded or uploaded.
-            if (products.Count < 2)
+            // Without selections the sale takes the first two products, so fewer than two ends the
+            // run with exit code 1. With selections, each code picks the first product in list
+            // order whose selection matches it, ignoring case, and a code that matches no product
+            // ends the run with exit code 3. Either way nothing is recorded or uploaded then.
+            var saleProducts = new List<KioskPlanogramProduct>();
+            if (wantedSelections.Length == 0)
             {
-                Console.Error.WriteLine("The middleware gave fewer than two products for kiosk {0}.", kioskID);
-                return 1;
+                if (products.Count < 2)
+                {
+                    Console.Error.WriteLine("The middleware gave fewer than two products for kiosk {0}.", kioskID);
+                    return 1;
+                }
+                saleProducts.AddRange(products.Take(2));
+            }
+            else
+            {
+                foreach (string code in wantedSelections)
+                {
+                    int index = products.FindIndex(p => string.Equals(Convert.ToString(p.Selection), code, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        Console.Error.WriteLine("Kiosk {0} has no product at selection '{1}'.", kioskID, code);
+                        return 3;
+                    }
+                    saleProducts.Add(products[index]);
+                }
             }
 
             // The transaction ID is the whole seconds since the Unix epoch in UTC, so one hour
@@ -59,9 +93,9 @@
             // names the sale and, as text, both uploads.
             long transID = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
             var sale = new SalesTransaction(0, DateTime.Now) { TransactionID = transID };
-            // Take(2) keeps list order, so the items are the first two products that getDataFomDB
-            // returned.
-            foreach (var entry in products.Take(2))
+            // The items are the chosen products in the order they were chosen: the first two that
+            // getDataFomDB returned, or one per selection code as listed.
+            foreach (var entry in saleProducts)
                 sale.addToList(new SalesItem(1, entry.Price, entry.TaxAmount, entry.Selection, entry.Product.Name, entry.Product.ID, Convert.ToString(entry.MachineID)));
             access.AddSaleData(transID, sale.SalesTotalCents, sale, DatabaseDataAccessV2.ESalesType.eCash);
             Console.WriteLine("Cash sale {0}: {1} items, total {2} cents, tax {3} cents", transID, sale.Products.Length, sale.SalesTotalCents, sale.SalesTaxCents);
